The inspector for a wall skin asset gives content authors little guidance. Only the two audio override fields explain themselves, and they say "based on material", although the same asset also holds an item material tag and two sets of render materials. All fields sit in one undivided list. Please make the inspector readable on its own: related fields in titled groups, a short hover explanation on every field, and audio texts that say which material is meant and what happens when the field is empty. Existing assets, the Json data and the game's behaviour must stay as they are.

A wall skin is a data asset, so its real user interface is the Unity inspector. The people who fill it in are probably content authors rather than the programmers who wrote the class. Today that interface consists of eleven serialized fields in one run, with labels that Unity derives from the field names. Nine of those fields offer nothing on hover. The only explanations are the two tooltips on the audio overrides.

Those two tooltips are also the weakest spot. The placement one reads "If this is set it will override the default audio config based on material for placement". In this asset "material" can mean two things: the id in _itemMaterialTag, or the contents of _materialsLeft and _materialsRight. An author who reads "based on material" right above the wall material sets can easily conclude that the rendered surface chooses the sound. It does not: the build tools ask the audio config for a default sound with the item material tag, and only when the override is empty.

The cause is simply that the knowledge lives in code comments. The summaries above the material sets and the tag are useful to someone reading the source, but Unity does not show XML comments in the inspector. Whatever an author should know has to be in a Tooltip or a Header attribute, and the class already uses Tooltip, so the pattern is there to extend.

I considered a custom editor class, which could draw foldouts and previews. That would mean a second file that has to follow every field added here, and it would take over the drawing of fields that already have their own drawers through StaticDataId. Attributes on the fields give grouping and hover text with far less machinery, and they sit next to the thing they describe. Renaming the fields to get better labels is worse still: _audioSfxPlacementOverride already carries a FormerlySerializedAs from an earlier name, and each further rename would need the same care for every saved asset.

The groups follow the order the fields already have, so nothing moves. Id and order index become "Identity"; name, description and thumbnail become "Presentation"; the tag and the two overrides become "Item Material and Sounds"; the left and right sets become "Wall Materials"; the build cost stands under "Cost". Placing the tag in the same group as the overrides is the most useful part of this, because it shows at a glance that the tag and the sounds belong together and that the render materials are a separate matter.

For the texts I want only statements I can stand behind. The skin id deserves a warning, because wall segments are created with the id of the skin, and painting compares that id with the one on the segment. Changing it on a skin that walls already use would leave those walls pointing at an id that no asset has. The order index gets a plain sentence that it sorts the skin among the others. I leave out whether lower values come first, since that depends on the code that sorts, and I would rather say less than say it wrong.

Two examples show the difference. If an author hovers over _skinId today, nothing appears; afterwards the hover text says that the id is unique, that wall segments refer to it, and that it should not change once walls use the skin. If the author hovers over _audioSfxPaintingOverride today, the text is "If this is set it will override the default audio config based on material for painting". Afterwards it says that the field is optional, that it is the sound for painting a wall with this skin, that a set value replaces the default sound for the item material tag, and that an empty value keeps that default.

The material sets get matching texts for left and right, differing only in the facing. They say that each set holds top, middle and bottom materials and that the wall pattern decides which one is used, which is what the comment at the top of the file describes. Each also says that it is separate from the item material tag, so the ambiguity is cleared up from both sides. The build cost text mentions that the list is part of the Json data along with the skin id, because both fields carry JsonProperty and an author may not expect an inspector value to leave the asset.

The risk to existing data is small. Header and Tooltip are editor metadata: they do not take part in Unity serialization, and the opt-in Json marking depends on JsonProperty, which stays on the same two fields. Field names, types and order stay too, and so do the public properties beside the fields, so the views and tools that read BuildCost, Name or the audio overrides get the same values as before. The long texts are built by joining string literals with a plus sign, which is still a constant expression and therefore legal in an attribute.

A few drawing details need a look in the editor. A header on a list field is drawn once above the list and not for every element, so the cost heading should be fine. The localized strings and the sprite use their own drawers, and I expect the hover text to appear on their labels, but that has to be checked. The StaticDataId drawer is probably safe, because the audio overrides already combine it with a tooltip. I also put line breaks in the longer texts so that each sentence stands on its own line in the popup.

The comment at the top of the file should mention this as well. It already explains the parts of the asset, and it is the right place to record that the inspector texts keep the two senses of "material" apart, so that the next person who adds a field follows the same wording.

There is little here for an automated test to pin down, since no runtime result changes. A small editor test could reflect over the serialized fields and require a non-empty tooltip on each, which would catch a new field added without one. Beyond that, I would open an existing skin asset, confirm that all its values are still filled in, and confirm that saving it writes nothing new into the file.

@@ -4,6 +4,10 @@
  * item cost of building and separate material sets for left- and right-facing walls.
  * GetMaterialForPattern picks the set by facing, and that set picks a top, middle or bottom
  * material from the WallPattern. Only the id and build cost are marked for Json.
+ *
+ * The headers and tooltips are the inspector text for content authors. They keep two terms apart:
+ * the "item material tag" selects default sounds, the "wall materials" are what is rendered.
+ * Give every new serialized field a tooltip and place it under the header it belongs to.
  */
 using System.Collections.Generic;
 using MFAttributes;
@@ -26,22 +30,38 @@
     {
         [SerializeField]
         [JsonProperty]
+        [Header("Identity")]
+        [Tooltip("Unique id of this wall skin.\n" +
+                 "Wall segments refer to the skin by this id, " +
+                 "so do not change it once walls use the skin.")]
         private string _skinId;
         public string Id => _skinId;
 
         [SerializeField]
+        [Tooltip("Order index of this skin, " +
+                 "used to sort it among the other wall skins.")]
         private int _skinOrderIndex;
         public int OrderIndex => _skinOrderIndex;
 
         [SerializeField]
+        [Header("Presentation")]
+        [Tooltip("Localized name shown to the player.\n" +
+                 "Select an entry for every skin, " +
+                 "otherwise there is no name to show.")]
         private LocalizedString _name;
         public LocalizedString Name => _name;
 
         [SerializeField]
+        [Tooltip("Localized description shown to the player.\n" +
+                 "Select an entry for every skin, " +
+                 "otherwise there is no description to show.")]
         private LocalizedString _description;
         public LocalizedString Description => _description;
 
         [SerializeField]
+        [Tooltip("Icon that represents this skin in the user interface.\n" +
+                 "It is not used on the wall itself, " +
+                 "see the wall materials for that.")]
         private Sprite _thumbnail;
         public Sprite Thumbnail => _thumbnail;
 
@@ -49,18 +69,29 @@
         /// Id from the ItemMaterialTag static data group, selected in the editor via StaticDataId.
         /// </summary>
         [SerializeField, StaticDataId("Moonfrost.Tags.ItemMaterialTag")]
+        [Header("Item Material and Sounds")]
+        [Tooltip("Item material this skin counts as, for example when sounds are chosen.\n" +
+                 "It selects the default placement and painting sounds, " +
+                 "unless an override is set below.\n" +
+                 "It does not change how the wall looks.")]
         private string _itemMaterialTag;
         public string ItemMaterialTag => _itemMaterialTag;
         
         [SerializeField]
-        [Tooltip("If this is set it will override the default audio config based on material for placement")]
+        [Tooltip("Optional. Sound for placing a wall with this skin.\n" +
+                 "If set, it replaces the default placement sound " +
+                 "of the item material tag.\n" +
+                 "If empty, that default sound is used.")]
         [StaticDataId(typeof(AudioSFXConfigBase))]
         [FormerlySerializedAs("_audioSfxConfigOverride")]
         private string _audioSfxPlacementOverride;
         public string AudioSfxPlacementConfigOverride => _audioSfxPlacementOverride;
 
         [SerializeField]
-        [Tooltip("If this is set it will override the default audio config based on material for painting")]
+        [Tooltip("Optional. Sound for painting a wall with this skin.\n" +
+                 "If set, it replaces the default painting sound " +
+                 "of the item material tag.\n" +
+                 "If empty, that default sound is used.")]
         [StaticDataId(typeof(AudioSFXConfigBase))]
         private string _audioSfxPaintingOverride;
         public string AudioSfxPaintingConfigOverride => _audioSfxPaintingOverride;
@@ -70,9 +101,18 @@
         /// materials.
         /// </summary>
         [SerializeField]
+        [Header("Wall Materials")]
+        [Tooltip("Top, middle and bottom materials for walls that face left.\n" +
+                 "The wall pattern decides which of the three is used.\n" +
+                 "These are the rendered materials, " +
+                 "separate from the item material tag.")]
         private WallSkinMaterials _materialsLeft;
 
         [SerializeField]
+        [Tooltip("Top, middle and bottom materials for walls that face right.\n" +
+                 "The wall pattern decides which of the three is used.\n" +
+                 "These are the rendered materials, " +
+                 "separate from the item material tag.")]
         private WallSkinMaterials _materialsRight;
 
         /// <summary>
@@ -80,6 +120,11 @@
         /// </summary>
         [SerializeField]
         [JsonProperty]
+        [Header("Cost")]
+        [Tooltip("Items that building with this skin costs.\n" +
+                 "The player sees this list when choosing a skin.\n" +
+                 "It is part of the Json data, " +
+                 "together with the skin id.")]
         private List<ItemCostEntry> _buildCost;
         public List<ItemCostEntry> BuildCost => _buildCost;
 
